Register comments are not treated like the other program header edits. Changing one comment never marks the program as having unsaved changes, so closing or clearing can go ahead without a prompt when the comments are the only thing edited. Setting all comments at once empties every slot first and then records one undo step per slot. Those steps cannot bring back the text that was there before. Setting a comment to the text it already holds also adds an undo step. Comment edits should count as unsaved changes. A bulk change should undo in one step back to the previous comments. A no-op should record nothing.

Program name, memo and the register-comment flag all go through setters that follow the same pattern. Each compares the new value with the stored one and does nothing if they are equal. Otherwise it takes a snapshot, assigns the value, calls setChanged and hands the snapshot to addUndo. setRegCmt takes the snapshot, assigns and calls addUndo, but it has no equality check and no setChanged. setRegCmts first calls clearRegCmtAll and then calls setRegCmt for every slot below both cmts.Length and regCmts.Length. The field comment on flgChanged confirms the gap: only header edits and adding or deleting managers set it.

This has two visible consequences. First, nothing raises the change flag when a comment changes. The main canvas only asks before discarding when getChanged is true and blocks exist, so comment-only edits can be lost quietly. Second, the snapshot order in setRegCmts is wrong. The first snapshot is taken after clearRegCmtAll has already emptied everything. Suppose slot 0 holds "A" and slot 1 holds "B", and setRegCmts is called with a one-element array {"X"}. Today the comments become "X" and "", and the undo list gets one unit per element of cmts, here a single unit. That unit goes from an all-empty state to one with "X" in slot 0. Undoing it returns every slot to "", and "A" and "B" are gone for good. After the change, the same call records a single unit with before {"A","B",…} and after {"X","",…}, and it sets the change flag.

I want setRegCmts to work out the complete target array first. Each slot takes cmts[i] where it exists and "" past cmts.Length, and entries of cmts beyond regCmts.Length are still dropped, as today. Only if some slot actually differs does it take one snapshot, copy the target into the existing array, call setChanged and call addUndo once. Copying into the existing array, rather than replacing it, keeps callers of getRegCmts pointing at live data. The header snapshot probably copies regCmts out as well, so the before snapshot has to be taken before the copy.

I could keep setRegCmts as a loop over setRegCmt and merely move the snapshot ahead of clearRegCmtAll. That still leaves a long run of undo units for a single user action, and it still lets no-op slots add entries. One unit per user action matches the other header setters and the program-level undo type they all use, so I prefer it.

setRegCmt gains the same guard as its siblings: it returns early when the slot already holds the requested text, and otherwise it sets the change flag and records one unit. For the comparison, null and the empty string must count as equal. Slots start out null because the array is freshly allocated, clearRegCmtAll writes "", and saveAll skips both alike, so neither ever reaches the file. Without that rule, setRegCmt(3, "") on a never-touched slot would look like an edit. Today that call records a unit that changes nothing. Afterwards it does nothing. A small private static helper holds this comparison so the single-slot and bulk paths agree. The guard reads regCmts[ix] first, so an out-of-range index still throws the same array exception as before.

Loading also feeds comments through setRegCmt. With the new guard, loading fewer redundant values records fewer undo units. The flag it now raises should be reset by the clearChanged that probably ends loading, but that still has to be checked. Undo restoration goes through recoverHeaderCmts and never touches setRegCmt, so undoing a comment edit does not itself create a new unit.

Comments that the change makes false also need mending. The flgChanged note must mention register comment edits. The setRegCmts note must stop saying that each slot records its own unit. The setRegCmt note must no longer claim that every call records undo. The external signatures stay the same, so callers compile and pass the same arguments.

A test should cover the example above: after setRegCmts({"X"}), exactly one undo unit is added, getChanged is true, and undoing restores "A" and "B". Calling setRegCmts again with {"X"} must add no unit. setRegCmt(3, "") on a null slot must leave both the undo list and the change flag untouched. setRegCmt(3, "Y") must raise the flag.

@@ -35,8 +35,8 @@
         /// </summary>
         private int progIDNext = 1;
         /// <summary>
-        /// Set by header edits and by adding or deleting managers. Each manager keeps its own flag,
-        /// and getChanged checks both.
+        /// Set by header edits, by register comment edits and by adding or deleting managers. Each
+        /// manager keeps its own flag, and getChanged checks both.
         /// </summary>
         private bool flgChanged;
 
@@ -687,16 +687,28 @@
         /// <param name="cmts"></param>
         public void setRegCmts(string[] cmts)
         {
-            // Slots past cmts.Length stay empty, and entries of cmts beyond regCmts.Length are
-            // dropped. Each setRegCmt call records its own undo unit.
-            clearRegCmtAll();
+            // Slots past cmts.Length become empty, and entries of cmts beyond regCmts.Length are
+            // dropped. The snapshot is taken before any slot is touched, so the whole batch is one
+            // undo unit that also restores slots it empties. Nothing is recorded when every slot
+            // already holds the requested text.
+            string[] newCmts = new string[regCmts.Length];
+            bool flgDiff = false;
             for (int i = 0; i < regCmts.Length; i++)
             {
-                if (i < cmts.Length)
-                {
-                    setRegCmt(i, cmts[i]);
-                }
-            }
+                newCmts[i] = (i < cmts.Length) ? cmts[i] : "";
+                if (!isSameRegCmt(regCmts[i], newCmts[i]))
+                {
+                    flgDiff = true;
+                }
+            }
+            if (!flgDiff)
+            {
+                return;
+            }
+            CLDtsvListBlkUserMng dtsvBef = new CLDtsvListBlkUserMng(this);
+            newCmts.CopyTo(regCmts, 0);
+            setChanged();
+            addUndo(dtsvBef);
         }
 
         /// <summary>
@@ -711,13 +723,19 @@
         }
 
         /// <summary>
-        /// ix must be below CNumRegMax, or the array access throws. An undo unit is recorded on
-        /// every call.
+        /// ix must be below CNumRegMax, or the array access throws. Setting the text a slot already
+        /// holds does nothing; null and the empty string count as the same. Any other call marks
+        /// the program changed and records one undo unit.
         /// </summary>
         public void setRegCmt(int ix, string str)
         {
+            if (isSameRegCmt(regCmts[ix], str))
+            {
+                return;
+            }
             CLDtsvListBlkUserMng dtsvBef = new CLDtsvListBlkUserMng(this);
             regCmts[ix] = str;
+            setChanged();
             addUndo(dtsvBef);
         }
 
@@ -732,6 +750,19 @@
             {
                 regCmts[i] = "";
             }
+        }
+
+        /// <summary>
+        /// Compares two register comments the way saveAll sees them: null and the empty string are
+        /// alike, since neither is written.
+        /// </summary>
+        private static bool isSameRegCmt(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+            return a == b;
         }
 
         /// <summary>
